The bank table built for an account lists a bank slot as soon as any one of its name, account number or beneficiary is filled in. A screen that needs a destination for money therefore gets half-filled banks too, with labels such as "BankA-". Callers should be able to ask for only the slots that hold both a bank name and an account number, counting a value made only of spaces as missing. A missing beneficiary alone should not exclude a slot. Callers that do not ask must get the same rows as today.

The table for an account is built from two bank slots, and each slot is guarded by the same kind of condition: the name, or the account number, or the beneficiary must be non-empty. One filled field out of three is enough. The comment above the first slot already spells out the consequence, since a slot with the name "BankA" and an empty account number gets the label "BankA-".

That rule suits a view of everything the account has on record. It suits a choice of destination less well. The cash withdrawal form takes its banks from this table for the selected account, and a slot without an account number is not somewhere money can be sent. Today the only way to separate the two cases is for the caller to go through the rows afterwards and repeat knowledge about slots that belongs here.

The need is therefore an option on the building of the table and not a new rule for everybody. Tightening the existing condition would be shorter, but it would silently drop rows that current callers receive, and a form that shows partial details on purpose would lose them. So I keep the present one-argument method with its present meaning and give it a sibling that takes one more argument, completeOnly. The one-argument form passes false.

I prefer a real second signature to an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and it needs a newer language version than the project may be set to. With two signatures, a call with just the account ID compiles and binds as it does now.

What counts as complete needs a decision. I take it to be the name and the account number together, because those are the two halves that the combined label joins with a dash. The beneficiary stays out of it: a slot with a bank and a number but no beneficiary still identifies an account, and refusing it would hide a bank the user can probably withdraw to. Whether a beneficiary is mandatory is better left to the form that submits the request.

Blank values need care as well. The present check is string.IsNullOrEmpty, which lets a value of three spaces through as filled. In the complete mode that would defeat the purpose, because a label ending in spaces is no more useful than one ending in a dash. So the strict check trims before it measures the length. I do not extend this to the default mode, since a slot holding only spaces becomes a row there today and has to keep doing so. The trimmed text is only measured and never stored, so accepted values reach the row as they were received.

Some inputs make the difference concrete. Take slot one with name "BankA", an empty account number and an empty beneficiary. The present condition is true on the name alone, and the row is labelled "BankA-". With completeOnly false the answer is the same. With completeOnly true the account number fails the check, the slot is skipped, and the table holds at most the second slot. If slot two has name "BankB", number "123" and no beneficiary, it is listed in both modes.

Both slots should share one decision. At present the three-part condition is written out twice, and adding a mode to each copy would leave two longer conditions that have to stay in step. A small private helper taking the three strings and the flag lets each slot ask the same question. I leave the row-filling code inside each block where it is, so BankInfo is still read only for a slot that is going to be listed.

There is one small difference in evaluation. The present condition stops at the first non-empty field, while calling the helper reads all three fields first. These getters are probably plain reads, and filling the row probably reads the same three anyway, so I expect no visible effect. The surrounding behaviour on failure is untouched: an exception still gives the table with the rows added so far.

An account that has not been inserted gives an empty table in either mode. In the complete mode an empty table can now also mean that the account is known but has no complete slot. A caller that wants to word those two situations differently can ask GetData, which returns null only when nothing is stored for the account. I do not add a second signal for that.

The comments have to move with the behaviour. The one above the first slot states the any-field rule as if it were the only one, so it must say that this is the default and that the label with a trailing dash arises only there. The summary of the existing method should state its rule outright, and the file header should mention the choice.

Tests should pin the default first: a name-only slot still yields one row labelled "BankA-" through the one-argument call, and through the new call with false. With true, the same slot yields no row, a slot with only a number yields none, a number made of spaces yields none, and name plus number without a beneficiary yields one. One further case should put an incomplete first slot before a complete second one, to show that skipping the first does not stop the second.

@@ -2,7 +2,9 @@
  * Caches one detail response per client account ID and turns a cached response into a DataTable of
  * bank rows. InsertData stores responses and GetData fetches them. GetDataTableUserDetailInfo
  * reads through GetData, so an account must be inserted before its table can have any rows. The
- * instance is shared and created on the first access of Instance.
+ * instance is shared and created on the first access of Instance. By default a bank slot with any
+ * detail becomes a row; a caller can instead ask for only the slots that hold both a bank name
+ * and an account number.
  */
 using System;
 using TraderVersion.Code.Message.Trans.Response.Object;
@@ -52,11 +54,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh table on each call with up to two rows, one per bank slot. A missing
+        /// Builds a fresh table on each call with up to two rows, one per bank slot that has a
+        /// name, an account number or a beneficiary, whether or not it is complete. A missing
         /// account gives an empty table, and an exception gives the table with the rows added so
         /// far.
         /// </summary>
         public DataTable GetDataTableUserDetailInfo(string clientAccountID)
+        {
+            return GetDataTableUserDetailInfo(clientAccountID, false);
+        }
+
+        /// <summary>
+        /// Builds the same columns as the overload without completeOnly, and treats a missing
+        /// account and an exception in the same way. With completeOnly true the table is also
+        /// empty when the account is known but neither slot is complete.
+        /// </summary>
+        /// <param name="clientAccountID">Account ID the response was inserted under.</param>
+        /// <param name="completeOnly">
+        /// True to list only slots with both a bank name and an account number; false to list
+        /// every slot that has any detail.
+        /// </param>
+        public DataTable GetDataTableUserDetailInfo(string clientAccountID, bool completeOnly)
         {
             DataTable dtUserDetailInfo = new DataTable();
 
@@ -72,12 +90,15 @@
 
                 if (objCurrentUserDetailInfo != null)
                 {
-                    // A slot becomes a row when at least one of name, account number or
-                    // beneficiary is non-empty. For name "BankA" and an empty account number,
-                    // BankNameAndNo becomes "BankA-".
-                    if (!string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank1Name()) ||
-                        !string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank1AccNo()) ||
-                        !string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank1BeneficiaryName()))
+                    // Unless completeOnly is set, a slot becomes a row when at least one of name,
+                    // account number or beneficiary is non-empty. For name "BankA" and an empty
+                    // account number, BankNameAndNo then becomes "BankA-"; with completeOnly that
+                    // slot is left out.
+                    if (IsBankSlotListed(
+                            objCurrentUserDetailInfo.GetFieldData().GetBank1Name(),
+                            objCurrentUserDetailInfo.GetFieldData().GetBank1AccNo(),
+                            objCurrentUserDetailInfo.GetFieldData().GetBank1BeneficiaryName(),
+                            completeOnly))
                     {
                         DataRow dr1 = dtUserDetailInfo.NewRow();
 
@@ -90,9 +111,11 @@
                         dtUserDetailInfo.Rows.Add(dr1);
                     }
 
-                    if (!string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank2Name()) ||
-                        !string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank2AccNo()) ||
-                        !string.IsNullOrEmpty(objCurrentUserDetailInfo.GetFieldData().GetBank2BeneficiaryName()))
+                    if (IsBankSlotListed(
+                            objCurrentUserDetailInfo.GetFieldData().GetBank2Name(),
+                            objCurrentUserDetailInfo.GetFieldData().GetBank2AccNo(),
+                            objCurrentUserDetailInfo.GetFieldData().GetBank2BeneficiaryName(),
+                            completeOnly))
                     {
                         DataRow dr2 = dtUserDetailInfo.NewRow();
 
@@ -113,5 +136,29 @@
 
             return dtUserDetailInfo;
         }
+
+        /// <summary>
+        /// Decides whether a bank slot becomes a row. The beneficiary counts only when
+        /// completeOnly is false; a complete slot may lack one.
+        /// </summary>
+        private static bool IsBankSlotListed(string bankName, string bankAccNo, string beneficiaryName, bool completeOnly)
+        {
+            if (completeOnly)
+            {
+                return HasText(bankName) && HasText(bankAccNo);
+            }
+
+            return !string.IsNullOrEmpty(bankName) ||
+                !string.IsNullOrEmpty(bankAccNo) ||
+                !string.IsNullOrEmpty(beneficiaryName);
+        }
+
+        /// <summary>
+        /// False for null, empty and all-space values. The value itself is not changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
